The saved-data store can write and read values per key, but offers no way to tell whether a key was ever saved or to forget it. Resetting a setting such as the language means overwriting it with a fake value. Callers should be able to check for a saved key and remove it.

Each value is kept in its own file, named by the key plus ".dat" inside rutaArchivo. GuardarDatos creates that file. CargarDatos reads it if File.Exists says it is there. Otherwise it falls back to defaults: 0, 0, string.Empty and null. So a key that was never saved and a key saved as 0 look the same to a caller. Once a file is written, nothing in the class can remove it. The language manager stores 0 or 1 under "idioma" and maps anything other than 1 to "en". Going back to "no choice made yet" therefore means saving a 0, which still leaves a file behind.

I want two small public operations. One reports whether a file exists for a key. The other deletes that file, so the next load takes the existing default branch. Deleting is better than writing a default value, because it goes through the same "no file" path that first-time loads already use. All types then fall back consistently, including the null for arrays and textures, which a saved Datos object would not give. I also want CargarDatos to use the new existence check instead of repeating the path expression. That way the "does this key have data" rule lives in one place. This does not change how loading behaves.

Examples: today, after GuardarInt("idioma", 1), CargarInt("idioma") returns 1 and there is no way to undo it. With the change, deleting "idioma" makes the existence check return false, and CargarInt("idioma") returns 0 through the default branch. CargarArrayInt on a deleted key returns null, just as for a key that was never saved. Deleting a key that has no file should do nothing, so the delete checks for the file first.

The stored format, the file naming and all existing method names stay as they are. The new methods build the path exactly as GuardarDatos does. A test should save a value, check that the key exists, delete it, then check that it no longer exists and that the load returns the default. It should also check that deleting a missing key does not throw.

@@ -71,6 +71,19 @@
         return datosTexture2D;       //retorna el dato cargado
     }
 
+    public static bool ExisteDato(string key) // Indica si hay un archivo guardado para la clave
+    {
+        return File.Exists(rutaArchivo + "/" + key + ".dat");
+    }
+
+    public static void BorrarDato(string key) // Elimina el archivo de la clave; al cargar se obtienen los datos por defecto
+    {
+        if (ExisteDato(key))
+        {
+            File.Delete(rutaArchivo + "/" + key + ".dat");
+        }
+    }
+
 
     public static void GuardarDatos(string tipo,string key)
     {
@@ -103,7 +116,7 @@
 
     public static void CargarDatos(string tipo,string key)
     {
-        if (File.Exists(rutaArchivo + "/" + key + ".dat"))
+        if (ExisteDato(key))
         {
             FileStream stream = File.Open(rutaArchivo + "/" + key + ".dat", FileMode.Open);
             StreamReader lector = new StreamReader(stream, System.Text.Encoding.UTF8);
